ReadDataAsync can only be stopped through its cancellation token. If the peer keeps the connection open but stops sending, the read waits indefinitely. A caller who cancels on a timer gets the same cancellation error as a deliberate shutdown, and has to guess a limit for the whole transfer.

Let callers optionally give an idle limit in milliseconds that applies to each wait for more data, not to the total. When it runs out, the stream should be closed and a TimeoutException raised. Real cancellation must still be reported as cancellation, and calls without a limit must behave as they do now.

ReadDataAsync allocates a buffer of numberBytes and loops until offset reaches its length, awaiting one ReadAsync per pass. Three things end the loop early: the token, checked at the top of each pass and handed to ReadAsync, a read that fails with an exception, and a zero-byte read, which raises EndOfStreamException. A peer that goes silent without closing the connection triggers none of them. The await simply stays pending, and nothing in the loop measures how long it has been waiting.

A caller can approximate a limit today by cancelling the token after a while, but that is a poor fit. The token spans the whole call, so a limit short enough to catch a stall also kills a large transfer that is slow but healthy. The outcome is also ambiguous: the header comment says that errors after a cancellation become TaskCanceledException, so a dead peer and an intentional shutdown look identical to the code that must choose between reconnecting and exiting. I want the limit to restart with every read and to have its own exception type.

I add it as a trailing optional parameter, idleTimeout, defaulting to Timeout.Infinite. Existing source calls to ReadDataAsync keep compiling, and a Timer with an infinite due time never fires, so they get the same results and exceptions as before. The calls I know of in TcpTaskClient go through WriteAsync, once for a data array and once for a length buffer, and that method is not involved. I keep to reads because the silent peer is a read problem; a stalled write would be a separate decision.

The timing goes into a helper around ReadAsync instead of into ReadAsync itself. ReadAsync already has the job of tying one read to the token, and weaving a second reason for closing the stream through its error handling would make both harder to follow. Racing the read against a delay task is the other obvious route, but it would leave the read pending against a buffer nobody wants. Closing the stream is how this class already aborts pending work, so the timeout does the same, with the consequence that the stream is unusable afterwards. A stream abandoned in the middle of a message would be of little use anyway.

The delicate part is the race between the timer and the read finishing. Disposing a Timer does not wait for a callback already on its way, so a plain flag could let a late callback close a stream whose read has just succeeded. I let both sides settle it through one integer with Interlocked. The callback closes the stream only if the state is still pending, and the read returns its count only if the timeout has not claimed it first. If the timeout wins by a hair, the caller gets TimeoutException even though bytes arrived, which is right because the stream is being closed.

Take numberBytes of 10 where the peer sends 4 bytes and then falls silent. Under the present lines the first read gives 4, offset becomes 4, and the second read asks for 6 bytes and waits until the token is cancelled or the connection drops. With idleTimeout of 5000, the second read gets its own five seconds, then the stream is closed and TimeoutException comes out. If the peer instead sends one byte every second, all ten arrive and the call succeeds, although it takes longer than five seconds in total.

Some edges follow from this. If the token is cancelled as well by the time a failed read is examined, the original exception is rethrown, so cancellation wins over the timeout. A stream that answers a close with a zero-byte read yields TimeoutException, not a misleading end of stream, because the helper checks the state before the loop sees the count. A request for zero bytes never enters the loop, so the limit has no effect there. Negative values other than Timeout.Infinite are rejected by the Timer constructor with ArgumentOutOfRangeException once a read is attempted.

Tests should use a stream whose reads can be held open until Close is called. They should pin down the stall after a partial read, with TimeoutException and a closed stream; the slow but steady sender that outlasts the limit in total; cancellation during a wait with a long limit, still surfacing as cancellation; and a call without the argument, which returns its bytes and leaves the stream open. A failure unrelated to the limit should also pass through with its own exception type.

@@ -3,7 +3,8 @@
  * closing the stream, then turning the resulting disposal or invalid-state errors into
  * TaskCanceledException. WriteAsync writes one buffer this way. ReadDataAsync calls the private
  * ReadAsync repeatedly until a buffer of exactly the requested size is full. If the stream ends
- * first, it throws EndOfStreamException.
+ * first, it throws EndOfStreamException. With an idle timeout, a single read that brings nothing
+ * in time closes the stream and ends in TimeoutException.
  */
 #region
 
@@ -64,7 +65,9 @@
             }
         }
 
-        internal static async Task<IEnumerable<byte>> ReadDataAsync(this Stream stream, int numberBytes, CancellationToken ct)
+        // idleTimeout is in milliseconds and restarts with every read, so it limits the silence
+        // between two pieces of data and not the duration of the whole transfer.
+        internal static async Task<IEnumerable<byte>> ReadDataAsync(this Stream stream, int numberBytes, CancellationToken ct, int idleTimeout = Timeout.Infinite)
         {
             // A request for zero bytes skips the loop and returns an empty sequence without
             // touching the stream.
@@ -76,7 +79,7 @@
                 ct.ThrowIfCancellationRequested();
                 // A single read may return fewer bytes than asked. For example, asking for 10 and
                 // getting 4 leads to a second read of 6 bytes at offset 4.
-                var bytesRead = await ReadAsync(stream, buffer, offset, (buffer.Length - offset), ct);
+                var bytesRead = await ReadWithIdleTimeoutAsync(stream, buffer, offset, (buffer.Length - offset), idleTimeout, ct);
 
                 // A zero-byte read means the peer closed the stream before the requested count
                 // arrived.
@@ -89,6 +92,44 @@
             }
 
             return buffer.AsEnumerable();
+        }
+
+        private static async Task<int> ReadWithIdleTimeoutAsync(Stream stream, byte[] buffer, int offset, int count, int idleTimeout, CancellationToken ct)
+        {
+            const int pending = 0;
+            const int ended = 1;
+            const int timedOut = 2;
+            var state = pending;
+
+            // Disposing the timer does not wait for a callback that is already running, so state
+            // decides whether the read or the timeout came first.
+            using (new Timer(_ =>
+            {
+                if (Interlocked.CompareExchange(ref state, timedOut, pending) == pending)
+                {
+                    stream.Close();
+                }
+            }, null, idleTimeout, Timeout.Infinite))
+            {
+                try
+                {
+                    var bytesRead = await ReadAsync(stream, buffer, offset, count, ct);
+                    if (Interlocked.Exchange(ref state, ended) != timedOut)
+                    {
+                        return bytesRead;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A requested cancellation takes precedence over the timeout.
+                    if (Interlocked.Exchange(ref state, ended) != timedOut || ct.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new TimeoutException("No data received within the idle timeout.");
         }
 
         private static async Task<int> ReadAsync(Stream stream, byte[] buffer, int offset, int count, CancellationToken ct)
